Address book items, groups, frequently used addresses and coordinate pairs are stored in runs, one record after another. Today each of these types can only be read from the start of an array, so a caller holding a whole block must cut out a separate array for every record. It should be possible to read such a record in place, given its byte position in the block. Group records may be stored shorter than the struct, and one read in place must not pick up bytes of its neighbour. Existing calls must return what they return now.

The header comment states the limitation outright: every GetStruct reads from index 0, so callers must pass an array that starts at the record. That suits a file header, which sits at the front of its file. It is awkward for types that come in runs, where only the first record of a block can be reached without copying.

The cause is a single literal. In both bookmark item types, in the frequently used address and in the coordinate pair, the copy is Marshal.Copy(b, 0, buffer, rawsize). The source index is fixed at zero, although Marshal.Copy takes any start index. The group type has the same zero and sizes its copy from b.Length. Nothing else in these methods depends on where the record lies, because everything after the copy works on the unmanaged buffer.

The runs are real in the program. The address code sets an address data length of 432000, which is exactly 2000 records of 216 bytes, and another loop there counts up to AddNum. Cutting a fresh array for each record means one extra allocation and one extra copy per item, and each caller has to get that slicing arithmetic right for itself. The comment in the pair type even recommends passing 8-byte slices, so the workaround is written down as the intended use.

I give these five types a second form of GetStruct that takes the byte offset of the record, and let the existing one-argument form call it with offset 0. For the fixed-size types this keeps the old path identical: same buffer size, same start index, same length, same exception from Marshal.Copy when the array is too small. Existing calls still bind to the one-argument method, so they compile and behave as before.

The group type needs more care, and a plain offset would be wrong there. Its comments say a record may be shorter than the 84-byte layout, with the rest of GroupName left empty. Today the end of the array marks the end of the record. Once the array holds a whole run, that marker is gone, and taking up to 84 bytes from an offset would run into the next group. The address code uses a group data length of 880, which is not a multiple of 84 but is exactly 20 times 44, so the stored records are probably 44 bytes each.

So the group form takes an offset and a record length, and copies the smaller of that length and rawsize. The one-argument form passes b.Length as the length, which reproduces the present Math.Min(b.Length, rawsize). A null array still fails when Length is read, with the same exception type. I considered hard-coding 44 instead, but that figure is inferred from a caller, and the struct itself declares 40 characters. The caller that knows the stored size should say it.

Take a pair array of 16 bytes holding the little-endian ints 1, 2, 3, 4. At present GetStruct(b) gives x = 1 and y = 2, and the second pair needs a separate array. Afterwards GetStruct(b) still gives 1 and 2, while GetStruct(b, 8) gives x = 3 and y = 4 from the same array. An offset of 12 leaves only 4 bytes for an 8-byte record, so Marshal.Copy throws ArgumentOutOfRangeException, as it does today for a short array.

For groups, take 88 bytes made of two 44-byte records: code 1 with a name of twenty letters A and no terminator, then code 2 with the name Home. Handing the whole array to the present method copies 84 bytes, so the first name runs on into the second record's code and picks up a stray U+0002 after the letters. With GetStruct(b, 0, 44) only 44 bytes reach the zeroed buffer and the name is exactly twenty letters. GetStruct(b, 44, 44) then gives code 2 and Home.

Offsets at the edges need no extra checks. A negative offset is rejected by Marshal.Copy in every type. For a group, a length of 0 at the very end of the array copies nothing and yields code 0 with an empty name, since the buffer is cleared first. A group length of at most 84 that reaches past the end of the array throws, and I want that, because a caller who states a length the data does not hold has miscounted. The tolerance for short records stays tied to the length given.

One existing trait carries over. When the copy throws, FreeHGlobal is never reached and the small buffer is lost. That is already so for short arrays, and the new form makes it neither better nor worse for a caller that stays within its counts. Changing the error path is a separate concern, so I leave it alone. The hard-coded 44 + 44 in the frequently used address also stays, as it equals the size of the layout.

File headers and track headers keep only the whole-array form. The former have no use for an offset, and how track headers lie among their points is something I would have to check before promising anything about them. Several comments do have to move with the behaviour: the header's claim about every GetStruct, the size notes in the two item types, the slicing advice in the pair type, and the group remark about short arrays, which now speaks of the record length.

A test should build a run of at least two records per type, read each by its offset, and compare the result with the one-argument read of a cut-out copy. It should pin the multipliers 216, 228, 88 and 8, and the exception when fewer bytes remain than the record needs. For groups it should cover the unterminated twenty-character name at length 44, and a lone 30-byte array through the one-argument form, which must still fill GroupCode and 13 characters.

@@ -4,9 +4,11 @@
  * pairs. Each type is packed sequentially with no padding (Pack = 1) and offers GetStruct, which
  * copies the leading bytes of an array into unmanaged memory and marshals them back into a new
  * value. Types marked CharSet.Unicode store each fixed string at two bytes per character; the
- * others use the default ANSI charset at one byte per character. Every GetStruct reads from index
- * 0 of the array, so callers must pass an array that starts at the record. The types share no
- * state.
+ * others use the default ANSI charset at one byte per character. GetStruct(b) reads from index 0
+ * of the array, so there the array must start at the record. The types stored in runs (address
+ * book items and groups, frequently used addresses, coordinate pairs) can also be read in place:
+ * they have an overload that takes the byte offset of the record, and for groups the length of the
+ * record too, since stored groups may be shorter than the struct. The types share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,10 +122,18 @@
 
         public __PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM GetStruct(byte[] b)
         {
-            // Needs at least 216 bytes in b, or the copy throws.
+            return GetStruct(b, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at byte offset of b; record i of a run of items starts at
+        /// i × 216. Needs at least 216 bytes in b from offset on, or the copy throws.
+        /// </summary>
+        public __PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM GetStruct(byte[] b, int offset)
+        {
             int rawsize = Marshal.SizeOf(typeof(__PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM));
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(b, 0, buffer, rawsize);
+            Marshal.Copy(b, offset, buffer, rawsize);
             __PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM retobj = (__PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM)Marshal.PtrToStructure(buffer, typeof(__PRISARIX_MISC_ADDRESS_BOOKMARK_ITEM));
             Marshal.FreeHGlobal(buffer);
             return retobj;
@@ -146,6 +156,18 @@
         public string GroupName;
 
         public _PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP GetStruct(byte[] b)
+        {
+            // The whole array is the record, however short it is. A null b throws when Length is
+            // read.
+            return GetStruct(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Reads the record of length bytes that starts at byte offset of b. length is the size of
+        /// one group as stored, which may be less than the struct; it keeps the bytes of the next
+        /// group in a run out of GroupName.
+        /// </summary>
+        public _PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP GetStruct(byte[] b, int offset, int length)
         {
             // The buffer holds the full Unicode layout of this struct, 4 + 40 chars × 2 = 84
             // bytes, and starts zeroed. At most that many bytes of b are copied in, so a shorter
@@ -156,10 +178,10 @@
             // what supplies the zeros; without it a short record would leave leftover bytes in the
             // string part.
             Marshal.Copy(new byte[rawsize], 0, buffer, rawsize);
-            // Unlike the other GetStruct methods this one never throws for a short array: a
-            // 30-byte b fills GroupCode and 13 characters of GroupName. Longer arrays are cut at
-            // 84 bytes. A null b throws when Length is read.
-            Marshal.Copy(b, 0, buffer, Math.Min(b.Length, rawsize));
+            // Unlike the other GetStruct methods this one accepts a record shorter than the
+            // struct: a length of 30 fills GroupCode and 13 characters of GroupName. Longer
+            // lengths are cut at 84 bytes. The copy throws when b ends before those bytes do.
+            Marshal.Copy(b, offset, buffer, Math.Min(length, rawsize));
             _PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP retobj = (_PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP)Marshal.PtrToStructure(buffer, typeof(_PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP));
             Marshal.FreeHGlobal(buffer);
             return retobj;
@@ -240,10 +262,18 @@
 
         public __PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM GetStruct(byte[] b)
         {
-            // Needs at least 228 bytes in b.
+            return GetStruct(b, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at byte offset of b; record i of a run of items starts at
+        /// i × 228. Needs at least 228 bytes in b from offset on, or the copy throws.
+        /// </summary>
+        public __PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM GetStruct(byte[] b, int offset)
+        {
             int rawsize = Marshal.SizeOf(typeof(__PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM));
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(b, 0, buffer, rawsize);
+            Marshal.Copy(b, offset, buffer, rawsize);
             __PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM retobj = (__PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM)Marshal.PtrToStructure(buffer, typeof(__PRISARIX_MISC_GALVORIO_ADDRESS_BOOKMARK_ITEM));
             Marshal.FreeHGlobal(buffer);
             return retobj;
@@ -381,11 +411,20 @@
 
         public _PRISARIX_MISC_ADDRESS_USE_OFTEN GetStruct(byte[] b)
         {
+            return GetStruct(b, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at byte offset of b; record i of a run starts at i × 88.
+        /// Needs at least 88 bytes in b from offset on, or the copy throws.
+        /// </summary>
+        public _PRISARIX_MISC_ADDRESS_USE_OFTEN GetStruct(byte[] b, int offset)
+        {
             // Hard-coded 44 + 44 = 88, equal to the marshaled size; it must change with the
             // fields, since PtrToStructure reads the full layout from this buffer.
             int rawsize = 44 + 44;
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(b, 0, buffer, rawsize);
+            Marshal.Copy(b, offset, buffer, rawsize);
             _PRISARIX_MISC_ADDRESS_USE_OFTEN retobj = (_PRISARIX_MISC_ADDRESS_USE_OFTEN)Marshal.PtrToStructure(buffer, typeof(_PRISARIX_MISC_ADDRESS_USE_OFTEN));
             Marshal.FreeHGlobal(buffer);
             return retobj;
@@ -564,11 +603,19 @@
         public int y;
         public __COOD_PAIR GetStruct(byte[] b)
         {
-            // A points array can be read one pair at a time by passing 8-byte slices that start at
-            // each pair, since GetStruct reads from index 0.
+            return GetStruct(b, 0);
+        }
+
+        /// <summary>
+        /// Reads the pair that starts at byte offset of b, so a points array can be read one pair
+        /// at a time without slicing it: pair i starts at i × 8. Needs at least 8 bytes in b from
+        /// offset on, or the copy throws.
+        /// </summary>
+        public __COOD_PAIR GetStruct(byte[] b, int offset)
+        {
             int rawsize = Marshal.SizeOf(typeof(__COOD_PAIR));
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(b, 0, buffer, rawsize);
+            Marshal.Copy(b, offset, buffer, rawsize);
             __COOD_PAIR retobj = (__COOD_PAIR)Marshal.PtrToStructure(buffer, typeof(__COOD_PAIR));
             Marshal.FreeHGlobal(buffer);
             return retobj;
